A message can only have one speaker. When two characters say a line together, one of them is pushed back to ショートカット if they share a group, or left on its old layer if they do not. Listing both ids in the message entry's CharaId throws, and listing both keys in its Name gives no name at all. Script writers should be able to put several ids in either value, separated by `|`, so that every speaker stands at 手前 and the names appear together, joined by ＆. Messages with a single speaker, or with "-", must behave as they do now.

The layering step is built around exactly one speaker. When currentCharaID is not "-", it is used as an index into currentCharaList, the Group of that one character is stored, and the loop compares every character against it. Inside the group, the only key that gets 手前 is the one equal to currentCharaID; everybody else gets ショートカット. Nothing in that shape can express two people talking at once.

The name side has the same limit. The present lines do one TryGetValue on NameTextList with nameID and ignore whether it succeeded, so name is either the registered text or null. A script writer can already register a dedicated combined name, but then has to do so for every pairing, and the layers would still be wrong.

Take A and B in group g1, C in g2, and a line said by A and B. With CharaId "A", the present code gives A 手前 and B ショートカット, although B is speaking too. With "A|B", the indexer looks for a character called "A|B" and throws KeyNotFoundException. Under the new lines "A|B" becomes two speaker ids, the collected groups hold just g1, both A and B get 手前, and C keeps its layer because g2 is not among the groups.

Speakers from different groups matter as well. For "A|C" the groups are g1 and g2, so A and C come to 手前 and B goes to ショートカット. This is why I collect a set of groups and do not simply take the group of the first speaker: with only g1, C would be skipped by the loop and stay wherever it was. Calling the existing single-speaker logic once per speaker is no better, since for "A|B" the second pass would send A straight back to ショートカット.

Compatibility rests on trying the whole value first. If a CharaId is registered as it stands, it is one speaker even when it happens to contain the separator, and the same goes for a Name key. Only a value that is not registered gets split. For CharaId such a value throws today, and for Name it yields null, so the new meaning only takes over cases that give nothing useful now. Registered ids give the same layers as before, and "-" still skips the block entirely because that condition is untouched.

Failure behaviour should stay recognisable too. An unknown single id such as "X" splits into just "X", reaches the indexer and throws KeyNotFoundException as it does now. In "A|X" the unknown part throws the same way. The groups are all collected before the loop that calls SetLayer, so a bad id in the list cannot leave the characters half rearranged. I also leave the parts untrimmed: trimming would quietly start accepting an id like " A", which is an error today, and that has nothing to do with several speakers.

For names, I want all or nothing. If NameTextList holds nA as "Alice" and nB as "Bob", then "nA|nB" gives null today and "Alice＆Bob" afterwards. If nB is missing, the result stays null, the same as a single missing key. Returning just "Alice" would look plausible on screen and hide the mistake, whereas an absent name is at least the outcome an unknown key already has. The resolved string still lands in the same local variable, so whatever consumes name further on should probably need no attention, though a narrow name plate is worth checking with long pairs.

Name and CharaId are deliberately resolved independently. A message may list two characters but use one registered name, for instance a collective one, or list two names while only one character is present and layered. Requiring equal counts would forbid those cases without protecting anything, because the layers never look at the names and the name never looks at the layers.

I considered accepting several ID entries in the command data instead, but an ID there identifies a message, not a character, so it would be the wrong place to describe who is talking. The MessageList entry is already where speaker and name are given. I pick `|` as the separator because a comma is likely to clash with however the scenario data is delimited; that no existing data relies on such a value still has to be checked, but anything registered under its whole value keeps working regardless.

The program registers one MessageCommand instance in its command table, so I do not want anything about the current speakers kept on the object. The two lookups fit naturally as private static helpers that take what they need, and the separator and the joining text become private constants. The public face of the class is unchanged. The header comment describes a single speaker, so it has to cover the list form as well, and so does the worked example beside SetLayer.

A test should pin the four layer outcomes: one speaker with a group mate, two speakers in one group, two speakers in different groups with a bystander in one of them, and a character in an uninvolved group whose layer is not set. Beyond that I would check that a registered id containing `|` is treated as one speaker, that "A|X" throws with no SetLayer having happened, and that a name list with one unknown key yields null while a complete one comes out joined in the order written.

@@ -3,7 +3,9 @@
  * the speaker name comes from scenario.NameTextList via the MessageList entry. A display text and
  * a log text are written to scenario.MessageWindowData and scenario.LogData. When the message has
  * a character, every character in that character's group gets its layer reset: the speaker gets 手前
- * and the rest ショートカット.
+ * and the rest ショートカット. CharaId and Name in the MessageList entry may each list several IDs
+ * separated by '|' for a line spoken together: all the speakers get 手前, the rest of all their
+ * groups get ショートカット, and the names are shown joined.
  */
 using System.Collections.Generic;
 using Wizard.ScenarioData;
@@ -12,6 +14,12 @@
 {
     public class MessageCommand : CommandBase
     {
+        // Separates the IDs in CharaId and Name when several characters speak together.
+        private const char SPEAKER_SEPARATOR = '|';
+
+        // Put between the names of characters who speak together.
+        private const string SPEAKER_NAME_JOINT = "＆";
+
         public override void Exec(Scenario scenario, ScenarioUI scenarioUI, List<string> dataList)
         {
             string id = null;
@@ -51,8 +59,7 @@
             MessageData messageData = scenario.MessageList[id];
 
             string nameID = messageData.Name;
-            string name = null;
-            scenario.NameTextList.TryGetValue(nameID, out name);
+            string name = GetSpeakerName(scenario, nameID);
 
             string message = null;
             scenario.IndividualTextList.TryGetValue(text, out message);
@@ -78,21 +85,64 @@
             if (currentCharaID != "-")
             {
                 Dictionary<string, CharaData> currentCharaList = scenario.CharaList;
-                // The speaker's id must be in CharaList, or this indexer throws
-                // KeyNotFoundException.
-                string currentCharaGroupID = currentCharaList[currentCharaID].Group;
+                List<string> speakerIDs = GetSpeakerIDs(currentCharaID, currentCharaList);
+                HashSet<string> speakerGroupIDs = new HashSet<string>();
+                // Every speaker's id must be in CharaList, or this indexer throws
+                // KeyNotFoundException. All groups are collected before any layer is set.
+                foreach (string speakerID in speakerIDs)
+                {
+                    speakerGroupIDs.Add(currentCharaList[speakerID].Group);
+                }
                 
                 foreach (string key in currentCharaList.Keys)
                 {
                     CharaData chara = currentCharaList[key];
-                    if(chara.Group == currentCharaGroupID)
+                    if(speakerGroupIDs.Contains(chara.Group))
                     {
                         // Example: A and B in group g1, C in g2, speaker A: A gets 手前, B gets
-                        // ショートカット, and C keeps its layer.
-                        chara.SetLayer(key == currentCharaID ? ScenarioFormat.CHARA_LAYER.手前 : ScenarioFormat.CHARA_LAYER.ショートカット);
+                        // ショートカット, and C keeps its layer. Speakers A|C: A and C get 手前, and
+                        // B gets ショートカット.
+                        chara.SetLayer(speakerIDs.Contains(key) ? ScenarioFormat.CHARA_LAYER.手前 : ScenarioFormat.CHARA_LAYER.ショートカット);
                     }
                 }
             }
         }
+
+        // Returns the registered name, or the joined names when nameID lists several keys.
+        private static string GetSpeakerName(Scenario scenario, string nameID)
+        {
+            string name = null;
+            // A key that is registered as it stands wins, even when it contains the separator.
+            if (scenario.NameTextList.TryGetValue(nameID, out name))
+            {
+                return name;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string partID in nameID.Split(SPEAKER_SEPARATOR))
+            {
+                string partName = null;
+                // One unknown key leaves the whole name null, like a single unknown key.
+                if (!scenario.NameTextList.TryGetValue(partID, out partName))
+                {
+                    return null;
+                }
+                names.Add(partName);
+            }
+
+            return string.Join(SPEAKER_NAME_JOINT, names.ToArray());
+        }
+
+        // Returns the IDs of all the speakers. They are not checked against charaList here.
+        private static List<string> GetSpeakerIDs(string charaID, Dictionary<string, CharaData> charaList)
+        {
+            // An ID that is registered as it stands is one speaker, as in GetSpeakerName.
+            if (charaList.ContainsKey(charaID))
+            {
+                return new List<string> { charaID };
+            }
+
+            return new List<string>(charaID.Split(SPEAKER_SEPARATOR));
+        }
     }
 }
